The six Japanese garment recipes can only be built by calling six separately named methods. Anyone who wants the whole group, such as a catalogue check over these robes and the hakama, has to repeat the list and can easily miss one. Let callers get the full set in one call, in a predictable order, with the individual recipes still available exactly as they are.

The header describes six static factory methods on a partial class, each returning one CatalogueRecipeDefinition and sharing no state. That suits a caller who wants a single garment. Nothing represents the group, though: the fact that these six belong together exists only in the comment. Code that wants all of them must name all of them, and if it leaves one out the compiler has no reason to object. That matters here because, as the header says, the bodies are identical apart from name, product reference and commodity input, so the natural thing to check is that they still agree.

I want one more public static method that calls the six factories and returns their results as a read-only list. It belongs in this file, beside the definitions it gathers, because whoever adds a garment here is the person who needs to extend it. I could find the factories by reflection, but other parts of this partial class hold unrelated recipes, so that would need a naming rule to tell Japanese garments apart, and it would give no dependable order. A static field holding the set would hand every caller the same objects, which goes against the header's promise that no state is shared between calls. Plain calls in a method keep that promise.

Take a caller that wants the hitatare and the work hakama along with everything between them. Today it writes six calls and arranges the results itself; with five calls it silently works on five recipes. With the new method it makes one call and gets a Count of 6, with the hitatare, which takes 465 grams of silk, at index 0 and the work hakama at index 5. Two calls give two separate lists with separately built definitions, because each factory runs again every time.

The six factories keep their names and signatures, so direct calls still compile. The recipe catalogue tests call ResidualStockPrepareOpenDevotionalShelves on this same class directly, and a new name beside it does not affect that. I return a list rather than a single definition, so anything that collects factories by return type probably passes over the new method; that still has to be checked. A catalogue that already registers the six one by one should not also register this set, or it would hold each recipe twice, so I say so in the method's comment.

The header has to change too. It says each method returns a definition and mentions a single using directive, and neither stays true once a list-returning method and System.Collections.Generic arrive. A test should pin the count at six, check that the names are distinct, compare the name at each index with the matching factory's result, and confirm that two calls do not return the same definition instances.

@@ -1,13 +1,16 @@
 /*
  * Defines six catalogue recipe definitions for Japanese garments as static factory methods on a
- * partial class. Each method returns a freshly constructed CatalogueRecipeDefinition through a
+ * partial class. Each of the six returns a freshly constructed CatalogueRecipeDefinition through a
  * single object initializer, and no state is shared between calls. The six bodies are identical
  * except for three things: the recipe name and the text fields built from it, the product stable
  * reference in both Metadata and Products, and the commodity input's material and weight. None of
  * the methods reads outside data or depends on call order, so they can be called in any sequence
- * and any number of times. The using directive supplies Array.Empty for the empty collections.
+ * and any number of times. A seventh method calls the other six and returns their results as one
+ * ordered list, so a garment added to this file must be added to that list as well. The using
+ * directives supply Array.Empty for the empty collections and IReadOnlyList for the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseSeeder.Seeders;
 
@@ -21,6 +24,28 @@
 public static partial class Recipes08Stock
 {
 	/// <summary>
+	/// Builds all six Japanese garment recipes and returns them as one list, in the order in which
+	/// their factory methods appear in this file: hitatare, kariginu, kosode, suikan, uchigi and
+	/// work hakama. It is a convenience for callers that want the whole group. A catalogue that
+	/// already registers the six recipes one by one must not register this list as well.
+	/// </summary>
+	public static IReadOnlyList<CatalogueRecipeDefinition> ResidualStockJapaneseGarmentRecipes()
+	{
+		// The factories run again on every call, so two callers never share a definition. Nothing
+		// finds new factories automatically: a garment recipe added to this file needs its own
+		// entry here, at the position that matches its place in the file.
+		return new CatalogueRecipeDefinition[]
+		{
+			ResidualStockPrepareColourHitatareRobe(),
+			ResidualStockPrepareFineColourKariginuRobe(),
+			ResidualStockPrepareColourKosodeRobe(),
+			ResidualStockPrepareColourSuikanRobe(),
+			ResidualStockPrepareFineColourUchigiRobe(),
+			ResidualStockPrepareColourWorkHakama()
+		};
+	}
+
+	/// <summary>
 	/// Builds the hitatare recipe, which takes 465 grams of silk. The fine kariginu uses the same
 	/// weight, so those two recipes differ only in names, text and product reference. The item
 	/// reference in Metadata's fourth argument and the product's stable reference must name the
